The self-elevation list is keyed by file extension, but nothing in it answers the question it exists for: is this file covered? It can only be asked about an exact key, so every caller has to cut the extension out of a path, guess whether entries carry a leading dot, and remember that a freshly added row still holds a made-up name rather than an extension. Please let callers hand the collection a file name or full path and learn whether an entry covers it, and which key matched. Existing keys, proposed names and saved data must stay as they are.

The class says it holds data about which files need to be elevated, and its header says each entry is keyed by its FileExtension. The code that works on this map, though, only deals in finished keys. The one membership test near the lines I am touching is the ContainsKey call in NextKey, and it compares a whole string with a whole key. There is no step from a file to the entry that covers it.

That gap matters because callers really start from file names. The program has a validation helper that takes a file name together with this collection, and a dialog that keeps a collection of its own. I don't know how either one matches today, but whatever they do has to be worked out outside the map, and two such places can easily drift apart. The rule for matching belongs with the keys.

Take a map with one entry keyed "msi", made by the factory method so that keys ignore case. Passing C:\Setup\Update.MSI to ContainsKey gives false, since the path is not a key. With the new lookup the folder part goes first and leaves Update.MSI. The spelling ".MSI" is tried and missed, then "MSI" is tried and found, so FindKeyForFile returns "MSI" and SupportsFile returns true.

I try both spellings because the key is a free string. Nothing in these lines forces a leading dot or forbids one, and saved configurations may probably hold either. The tempting alternative is to normalise keys as they are stored, or to install a comparer that treats "exe" and ".exe" as equal. Both would change which entries can coexist in a map and could make existing data collide on load. Probing twice at lookup time costs almost nothing and leaves the stored form alone.

Case is a similar question, and I don't want a second answer to it. The lookup goes through the map's own ContainsKey, so the comparer given to the map decides. That is case-insensitive for the factory method, according to the header. For the public constructor it is whatever the caller supplies, so a case-sensitive comparer gives case-sensitive file matching. This is a consequence someone could miss, so I document it on that constructor.

An entry may also be a compound extension such as "tar.gz". If I only looked after the last dot, such an entry could never match anything. So I start at the first dot of the bare name and move right, which makes the longest ending win. For backup.tar.gz the order is ".tar.gz", "tar.gz", ".gz", "gz". A map holding only "gz" still matches on the final probe, and a map holding both "gz" and "tar.gz" reports the more specific key.

The less obvious trap is the naming service. NextKey proposes keys from the pattern "New Item (*)", so a row that has been added but not filled in sits in the map under a key like "New Item (1)". That is a placeholder, not an extension. A plain lookup on a file called notes.New Item (1) would reach the spelling "New Item (1)", find it and claim the file is covered by an entry nobody has completed. It is an unlikely file name, but the answer would be wrong and the map is well placed to know it.

So I want the map to recognise its own proposals. IsProposedKey finds the star in the pattern, reads the digits at that position in the key, puts them back into the pattern and compares the result with the key. For "New Item (1)" the star is at index 10, the digit run is "1", and rebuilding gives the same text, so the key is rejected for file matching. For "msi" there is nothing at index 10, the digit run is empty and the answer is no. "New Item (x)" is also not a proposal, because x is not a digit.

Rebuilding the key instead of checking a prefix and a suffix has a practical benefit: Replace fills every star, so a pattern with more than one is handled the same way when proposing and when recognising. To keep the two from diverging I move the substitution into FormatProposedKey and have NextKey call it. A counter of 1 still yields "New Item (1)", and the loop that follows, with its call to AomMapNamingServiceString.Next and its increment, keeps working from the same starting string.

NamingServicePattern is a public static field that is not readonly, so other code may replace it. If the pattern changes while unfinished rows already exist, those older placeholders no longer fit and are treated as ordinary keys. I accept that, since remembering former patterns would be a lot of machinery for little gain, but I say so in a comment beside the field. A pattern with no star at all is compared as a whole, so it does not break the check.

For cutting the path I considered Path.GetExtension. It only gives the last extension, which rules out compound keys, and on the .NET Framework it throws for some characters that a user can easily type into a text field. A search for the last slash or backslash is enough here. It also means a dot in a folder name is ignored: C:\tools.exe\readme comes down to readme, which has no dot and therefore no match.

Some smaller inputs need a definite result. A null name returns null from the lookup and so false from SupportsFile, and an empty string does the same by having no dot. Trailing dots and spaces are trimmed because Windows normally drops them from file names, so "setup.exe." is treated as setup.exe. Surrounding quotes are not stripped; a quoted path is command line text, and taking that apart is the caller's job.

FindKeyForFile returns the key rather than the item. The string it hands back is the spelling taken from the file name, which equals the stored key under the map's comparer, so a caller should be able to use it for the map's ordinary keyed access. I prefer that to reaching into m_collection in ways the class does not use at present. Both public members are methods rather than properties, which should keep them out of property grids and the attribute-driven XML, though a save and reload is worth checking.

Tests should pin the "msi" example with and without a dot in the key, the preference for "tar.gz" over "gz", and the folder containing a dot. They should also cover null, empty and trailing-dot names, and a case-sensitive comparer. One test should add a row under a proposed key and confirm that notes.New Item (1) is not covered, then that the same map still matches a real extension. A last one should check that a fresh map whose counter is 1 still proposes "New Item (1)" and moves on when that key is taken.

@@ -3,6 +3,8 @@
  * entry's key and its attribute are the same value. The map builds its own elements through the
  * item factory. Its factory method gives it a case-insensitive key comparer and an array view. It
  * also proposes unused keys from the pattern "New Item (*)" using a counter held on the instance.
+ * Given a file name or path, it finds the key that covers the file; keys that are still proposals
+ * of the naming service never cover one.
  */
 namespace AM
 {
@@ -19,6 +21,7 @@
     /// <summary>
     /// List of AM.SupportedSelfElevationItem
     ///     Used to hold data about which files need to be elevated to support self elevating applications.
+    ///     Use SupportsFile or FindKeyForFile to match a file name against the extensions held here.
     /// </summary>
     [AomXmlClass(FullyQualifiedName="AM.SupportedSelfElevationItemCollection")]
 	[Serializable]
@@ -63,6 +66,10 @@
             return AM.SupportedSelfElevationItem.ManufactureInstance();
         }
 
+        /// <summary>
+        /// The comparer also decides how file names are matched: with a case-sensitive one,
+        /// "setup.EXE" is not covered by the key "exe".
+        /// </summary>
         public SupportedSelfElevationItemCollection(System.Collections.Generic.IEqualityComparer<string> theComparer)
             : base(theComparer)
         {
@@ -98,6 +105,66 @@
             return theNewObject;
         }
 
+        #region File Matching
+
+        // Characters that end the folder part of a path.
+        private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Tells whether an item in this map covers the given file name or path.
+        /// </summary>
+        public bool SupportsFile(string fileName)
+        {
+            return FindKeyForFile(fileName) != null;
+        }
+
+        /// <summary>
+        /// Finds the key that covers the given file name or path, or null if there is none. Keys
+        /// match with or without their leading dot, and the longest extension wins, so
+        /// "backup.tar.gz" prefers "tar.gz" to "gz". The result is spelled as in the file name.
+        /// </summary>
+        public string FindKeyForFile(string fileName)
+        {
+            if (fileName == null)
+                return null;
+
+            string name = RemoveFolder(fileName);
+            int dot = name.IndexOf('.');
+            while (dot >= 0)
+            {
+                string dotted = name.Substring(dot);
+                if (IsFileKey(dotted))
+                    return dotted;
+
+                string bare = name.Substring(dot + 1);
+                if (IsFileKey(bare))
+                    return bare;
+
+                dot = name.IndexOf('.', dot + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last part of a path. Trailing dots and spaces are dropped, as Windows
+        /// does, so the result never ends in a dot.
+        /// </summary>
+        private static string RemoveFolder(string path)
+        {
+            int separator = path.LastIndexOfAny(FolderSeparators);
+            return path.Substring(separator + 1).TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// True if the key is in the map and is not just a name proposed for a new item.
+        /// </summary>
+        private bool IsFileKey(string key)
+        {
+            return m_collection.ContainsKey(key) && !IsProposedKey(key);
+        }
+
+        #endregion
+
         #region Naming Service
 
         protected override void ResetNamingServiceCounter()
@@ -111,8 +178,7 @@
             // AomMapNamingServiceString.Next derives another candidate from it and the pattern,
             // and the counter rises on each try. The final increment makes the next call start
             // past the returned key, so a free "New Item (1)" leaves the counter at 2.
-            string proposedKey = NamingServicePattern;
-            proposedKey = proposedKey.Replace("*", NamingServiceCounter.ToString());
+            string proposedKey = FormatProposedKey(NamingServiceCounter.ToString());
             while (m_collection.ContainsKey(proposedKey))
             {
                 proposedKey = ValroTro.Aom.AomMapNamingServiceString.Next(proposedKey, NamingServicePattern);
@@ -122,6 +188,34 @@
             return proposedKey;
         }
 
+        /// <summary>
+        /// Puts the number into the pattern in place of each "*".
+        /// </summary>
+        private static string FormatProposedKey(string number)
+        {
+            return NamingServicePattern.Replace("*", number);
+        }
+
+        /// <summary>
+        /// Tells whether a key has the form that NextKey proposes, such as "New Item (1)".
+        /// </summary>
+        private static bool IsProposedKey(string key)
+        {
+            int start = NamingServicePattern.IndexOf('*');
+            if (start < 0)
+                return string.Equals(key, NamingServicePattern, System.StringComparison.OrdinalIgnoreCase);
+
+            int end = start;
+            while (end < key.Length && key[end] >= '0' && key[end] <= '9')
+                end++;
+            if (end == start)
+                return false;
+
+            string proposedKey = FormatProposedKey(key.Substring(start, end - start));
+            return string.Equals(key, proposedKey, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Keys proposed under an earlier pattern are no longer recognised once this is changed.
         public static string NamingServicePattern = "New Item (*)";
 
         #endregion
